An association added without a Created value gets Created and Modified times that can differ slightly, so readers cannot tell a fresh association from one changed later. Both times should be identical on such an add, sync or async. Created values supplied by callers must still be kept.

Both Add and AddAsync stamp the entity just before building the insert command. When Created is still DateTime.MinValue, it is filled from _dateTimeInformationService.Now, and the next statement reads Now again for Modified. Those are two separate readings of the clock, so the two values on a brand-new association agree only if the clock has not moved in between. Anyone who wants to treat "Created equals Modified" as "never changed since it was added" cannot rely on it, and would need some arbitrary tolerance instead.

Suppose the clock returns 10:00:00.0000000 on the first reading and 10:00:00.0000012 on the second, and the association arrives with Created unset. Today Created becomes the first value and Modified the second, so the entity already looks modified at birth. With one reading held in a local and used for both, each property gets 10:00:00.0000000. If the caller passes Created as 1 March 2020, that value is kept before and after, and Modified gets the single current reading, just as it does now.

I take the reading at the top of the try block, so a clock failure still goes through the same catch. Copying Created into Modified would be shorter, but wrong for a caller-supplied Created: Modified would then carry the old date instead of the current time. Comparing with a tolerance on the reading side only moves the problem to every consumer. The constructor needs nothing new, so the existing lifetime-scope registration keeps working as it is.

One limit remains. The entity is stamped in place and keeps its stamps when the insert fails, so adding the same object again keeps the first Created and gets a newer Modified. That follows from the rule that a set Created is respected, and I leave it alone. A test should use a fake clock that advances on every read and check, for both methods, that an unset Created ends up equal to Modified, and that a preset Created survives while Modified takes the clock's value. The comment on the stamping rule also has to refer to the shared reading.

@@ -62,12 +62,16 @@
 
             try
             {
+                // One clock reading serves both stamps, so an association that arrives without a
+                // Created value gets equal Created and Modified times. Equal times mark an
+                // association that has not been changed since it was added.
+                var now = _dateTimeInformationService.Now;
                 // DateTime.MinValue is the default of an unset DateTime. A Created value the
-                // caller has set is kept, and only an unset one is replaced with Now. Modified is
+                // caller has set is kept, and only an unset one is replaced with now. Modified is
                 // always overwritten. The entity is changed in place before the insert runs, so
                 // the stamps stay on it even if the insert fails.
-                contactAddressAssociation.Created = contactAddressAssociation.Created != DateTime.MinValue ? contactAddressAssociation.Created : _dateTimeInformationService.Now;
-                contactAddressAssociation.Modified = _dateTimeInformationService.Now;
+                contactAddressAssociation.Created = contactAddressAssociation.Created != DateTime.MinValue ? contactAddressAssociation.Created : now;
+                contactAddressAssociation.Modified = now;
                 var command = GetDbCommand(databaseStoreService, contactAddressAssociation);
                 // The affected row count is not checked; a database error reaches the catch only
                 // as an exception.
@@ -88,8 +92,11 @@
 
             try
             {
-                contactAddressAssociation.Created = contactAddressAssociation.Created != DateTime.MinValue ? contactAddressAssociation.Created : _dateTimeInformationService.Now;
-                contactAddressAssociation.Modified = _dateTimeInformationService.Now;
+                // As in Add, one clock reading serves both stamps, so that a new association
+                // without a Created value gets equal Created and Modified times.
+                var now = _dateTimeInformationService.Now;
+                contactAddressAssociation.Created = contactAddressAssociation.Created != DateTime.MinValue ? contactAddressAssociation.Created : now;
+                contactAddressAssociation.Modified = now;
                 var command = GetDbCommand(databaseStoreService, contactAddressAssociation);
                 // The token goes only to the command execution; stamping and command building are
                 // not cancellable.
